The game tests each check a component's first transition only. The ad manager is checked on the frame it starts. The picker's lower bound is tested but not its upper one. Saved data is written once. The cheese is checked once, when it hides. The hint's "first start only" rule is tested with a single later instance. A behaviour that holds once and then drifts on the next frame or the next use would pass today. The tests should also check that each result still holds when the same action is repeated or more frames pass.

Every test in this file except the DataStorage one follows the same pattern. It builds a component, steps the static engine clock, and asserts the state right after the first interesting event. Nothing then looks at a later frame or at a repeat of the same action. For components driven by Start, Update, timers and saved flags, the repeat is where bugs hide: a Start that runs twice, a clamp that works on one side only, a setter that only writes the first time, or an object that keeps moving after it is hidden. I want to sharpen the existing cases along that one line and leave every current assertion as it is.

In the ad manager test, two objects start in the first half-second step. The test checks for exactly one initialise line and one preload line, that the first object is instance, and that the copy's GameObject now equals null. The next thing it does is call ShowInterstitial. I will add one more half-second step before that call and assert that Run captures an empty string. Any second Start, or output from the destroyed copy, would then show up, since Run returns everything written to Console.Out during the step. I will also assert that instance is still the first object. The interstitial timing check that follows is measured from the ShowInterstitial call, so moving the clock forward by half a second first does not change its expectations: nothing at half a second after the call, and the line at one second.

For the cheese, the test stops at Assert.False (cheese.activeSelf) after four quarter-second steps. I will record the hidden cheese's y, step twice more, and assert that it is still inactive and that its y has not moved, to three decimal places like the earlier height check. This probably relies on the engine stand-in not calling Update on an inactive object, as Unity does. That is the behaviour the game needs: a hidden piece of cheese should not keep falling off-screen.

The chocolate picker test has bounds -250 and 0. Today it checks a left drag to -250, a second left drag that stays at the lower bound, and a right drag back to 0. The upper bound is never tested against a push beyond it. I will add a second right drag. The expected result is 0: the held position is 0 + 100 = 100 while dragging, which DragAndRelease already asserts, and the glide should bring it back to 0. Then I will add a left drag from 0, which should land on -250 again. That last drag shows the picker still moves after hitting the upper bound rather than sticking there. The comment above these assertions has to grow to describe the two new drags, so that it stays true.

For DataStorage, the test reads the defaults (0, 0, -1, 0f, false), writes 3, 2, 0, 0.5f and true, and reads those back. A setter that ignores a second write, or a getter that caches the first value it saw, would pass. I will write a second set of values and read them back: cup 1, ice cream 0, chocolate -1, green 0.25f and restart false. Several of these equal the defaults. That matters because a chocolate id of -1 and a restart of false after a true must be real overwrites of the earlier 0 and true, not values ignored as "nothing to save".

With the present lines, GetRestart returns true after SetRestart (true). With the new lines, a following SetRestart (false) must make it return false. Likewise, GetChocolate3_id goes from 0 to -1.

I keep the overwrite inside the existing DataStorage test rather than adding a new fact. The file's own header says PlayerPrefs is static. If prefs are probably not cleared between tests, a separate fact that writes values could run before the defaults check and break it, depending on order. Adding to the end of the same test keeps the order fixed. It also leaves prefs at values no worse than today's, which already leave 3, 2, 0, 0.5f and true behind.

The hint theory runs across four hint types. Each case builds a first hint, checks the blink, then builds a second hint and asserts that the second hides itself on Start while the first stays active. "First start only" should hold for every later start, not just the second, so I will build a third hint with the same shared sprites, step once, and assert that the third is inactive. I will also assert that the second is still inactive and the first still active. I will not assert anything about the first hint's sprite after this point, because the file does not pin down what the blink does past three quarters of a second.

Each new check uses only what the file already calls: Engine.Step, Run, NewHint, DragAndRelease, the DataStorage getters and setters, and xUnit asserts. Every existing assertion stays exactly as it is. A failure in one of the new checks will point at the repeated action or the later frame, which is the behaviour this change sets out to cover.

@@ -37,6 +37,10 @@
         Assert.Same (first, AdManager.instance);
         // This relies on the stub's == operator, which makes a destroyed GameObject equal null.
         Assert.True (copy.gameObject == null);
+        // A further frame before any show prints nothing: Start does not run again and the
+        // destroyed copy stays silent. The instance is still the first object.
+        Assert.Equal ("", Run (() => Engine.Step (0.5f)));
+        Assert.Same (first, AdManager.instance);
 
         AdManager.instance.ShowInterstitial ();
         // The show is expected one second after the call: at half a second nothing has printed,
@@ -60,6 +64,13 @@
         Engine.Step (0.25f);
         Engine.Step (0.25f);
         Assert.False (cheese.activeSelf);
+        // Once hidden, the cheese is expected to stay hidden and stop falling: two more frames
+        // leave both its visibility and its height where they were.
+        float hiddenAt = cheese.transform.localPosition.y;
+        Engine.Step (0.25f);
+        Engine.Step (0.25f);
+        Assert.False (cheese.activeSelf);
+        Assert.Equal (hiddenAt, cheese.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -73,10 +84,13 @@
         // One step first, so ChocolateButton's Start has run before any drag.
         Engine.Step (0.25f);
         // With bounds -250 and 0, a left drag is expected to land on -250. A second left drag
-        // stays there at the bound, and a right drag returns to 0.
+        // stays there at the bound, and a right drag returns to 0. A second right drag stays at
+        // the upper bound, and a left drag after that reaches -250 again.
         Assert.Equal (-250f, DragAndRelease (drag, -100f));
         Assert.Equal (-250f, DragAndRelease (drag, -100f));
         Assert.Equal (0f, DragAndRelease (drag, 100f));
+        Assert.Equal (0f, DragAndRelease (drag, 100f));
+        Assert.Equal (-250f, DragAndRelease (drag, -100f));
     }
 
     // Drags by dx, checks the picker is not pulled back while held, releases it and lets it glide.
@@ -114,6 +128,20 @@
         Assert.Equal (0, DataStorage.GetChocolate3_id ());
         Assert.Equal (0.5f, DataStorage.GetGreen_id ());
         Assert.True (DataStorage.GetRestart ());
+
+        // A second write must replace the first, including a write back to the values the getters
+        // report when nothing is saved. This stays in the same test because the saved values are
+        // static and may otherwise leak into the defaults check above.
+        DataStorage.SetCup1_id (1);
+        DataStorage.SetIcreCream2_id (0);
+        DataStorage.SetChocolate3_id (-1);
+        DataStorage.SetGreen_id (0.25f);
+        DataStorage.SetRestart (false);
+        Assert.Equal (1, DataStorage.GetCup1_id ());
+        Assert.Equal (0, DataStorage.GetIcreCream2_id ());
+        Assert.Equal (-1, DataStorage.GetChocolate3_id ());
+        Assert.Equal (0.25f, DataStorage.GetGreen_id ());
+        Assert.False (DataStorage.GetRestart ());
     }
 
     [Theory]
@@ -140,6 +168,14 @@
         Engine.Step (0.25f);
         Assert.False (later.activeSelf);
         Assert.True (first.activeSelf);
+
+        // "First start only" holds for every later start, not just the second: a third instance
+        // also hides itself, and neither earlier hint changes.
+        GameObject third = NewHint (hintType, off, on);
+        Engine.Step (0.25f);
+        Assert.False (third.activeSelf);
+        Assert.False (later.activeSelf);
+        Assert.True (first.activeSelf);
     }
 
     /// <summary>
